The concurrent family cache controller wrapper is a thin adapter, but it is harder to read than its behaviour warrants. Declarations are broken in the middle of a signature, one-step conversions take a full block body, and a single call with one argument is spread over three lines. The explanation of when the router wrapper is built sits inside the method body instead of being documentation on the member. Please simplify the class so that its few responsibilities are obvious at a glance. Behaviour, signatures, argument checks and their order must stay exactly as they are.

This class adapts a family-specific controller to ConcurrentDataCacheControllerWrapper, and its own work is small. It converts between FamilyId and InstanceId, and it builds a FamilyDescriptionRouterWrapper from the data that ConfigureRouters returns. The present layout hides that. The class keyword is separated from the class name, the constructor's public modifier stands alone on a line, and the call to the base constructor trails at the end of the last parameter line. I want the shape of the code to match how little it does.

The clearest excess is in the two conversions. GetInstanceId only returns familyId.AsUntyped(), and GetTypedId only returns new FamilyId(id), yet each uses a braced block for one expression. As expression-bodied members they become two adjacent lines that read as a pair, one for each direction. The summary above GetInstanceId describes how the base uses the method, not how the body is written, so it remains correct and stays where it is.

ConfigureRouterWrapper has the same problem in another form. The assignment to groupingData takes three lines for a call with one argument, and the return statement puts return, the constructed type and its argument on separate lines. I put the assignment on one line and start the return statement with new FamilyDescriptionRouterWrapper. I keep the groupingData local, although it is used only once. The variable is declared with var, so its name is the only thing at that point which tells the reader what ConfigureRouters hands back. Inlining it would save one line and lose that information.

The comment in that method explains that it runs on each Subscribe call in the base class, and that each subscription therefore gets a new wrapper. That is a statement about the member, not about a particular statement in it, so I move it above the method as a summary, the form GetInstanceId already uses. The wording stays, because the fact is unchanged. What remains in the body is the guard, the ConfigureRouters call and the construction of the wrapper.

The long type FamilyFacadeWithPossibleUntrackedIndirectDependencies<TFamilyFacade> appears in the base type list, in the return type and in the construction, which makes it tempting to remove the repetition as well. A using alias cannot do it, because an alias cannot be left open over TFamilyFacade. Narrowing the return type of the override to the concrete wrapper would allow a target-typed new, but covariant returns need support from the target runtime, and they would change the declared signature for a purely cosmetic gain. I therefore leave the type spelled out and only choose better places to break the lines.

The constructor needs the most care, because it has an order of execution that should not move. The base constructor receives cacheController, dataCache and cacheCreatedListeners first, and only then do the two Guard calls in the body check cacheController and dataCache. I put the base initializer on its own line, which makes this order easier to see, but I pass the same three arguments in the same order. I do not drop either guard as redundant: whether the base already performs the same checks would have to be confirmed first, and removing one could change which exception a caller gets.

Two inputs show that the results are the same. For a FamilyId named a, GetInstanceId(a) evaluates a.AsUntyped() and returns the resulting InstanceId today, and the expression-bodied form evaluates and returns the same thing. For an InstanceId named b, GetTypedId(b) returns new FamilyId(b) in both versions. If two routers r1 and r2 are passed to ConfigureRouterWrapper one after the other, ConfigureRouters is called once with r1 and once with r2, and two separate wrappers come back, before and after. With a null router, the guard is still the first statement, so ConfigureRouters is not reached.

Nothing outside the class should have to change. The class name, its type parameters, the constructor's parameter names and order, and the signatures of the three overrides are all preserved, so code that constructs the wrapper compiles as it does now. The field _cacheController also keeps its family-specific interface type, which the ConfigureRouters call depends on.

No new behaviour needs a test, but a few existing properties are worth pinning down if they are not covered yet. An id converted to InstanceId and back should equal the original FamilyId. Each subscription should cause exactly one ConfigureRouters call with the router that was passed in, and two subscriptions should not share a wrapper. Constructing the wrapper with a null cacheController or dataCache should still fail. Beyond that, a clean build is the main check, because every change here concerns the form of the code and not its logic.

@@ -14,10 +14,9 @@
 
 namespace Eldeza.ModelsRepository.DataCache.Implementation.DescriptionRouterCacheControllers
 {
-    internal sealed class
-        ConcurrentFamilyDataCacheControllerWrapper<TFamilyFacade, TCacheData> :
-            ConcurrentDataCacheControllerWrapper<FamilyFacadeWithPossibleUntrackedIndirectDependencies<TFamilyFacade>,
-                TCacheData, FamilyId>
+    internal sealed class ConcurrentFamilyDataCacheControllerWrapper<TFamilyFacade, TCacheData> :
+        ConcurrentDataCacheControllerWrapper<
+            FamilyFacadeWithPossibleUntrackedIndirectDependencies<TFamilyFacade>, TCacheData, FamilyId>
         where TFamilyFacade : IPredefinedFamilyFacade
         where TCacheData : class
     {
@@ -28,11 +27,11 @@
         /// </summary>
         private readonly IConcurrentFamilyDataCacheController<TFamilyFacade, TCacheData> _cacheController;
 
-        public
-            ConcurrentFamilyDataCacheControllerWrapper(
-                IConcurrentFamilyDataCacheController<TFamilyFacade, TCacheData> cacheController,
-                IConcurrentDataCacheInternal<TCacheData> dataCache,
-                IReadOnlyList<IConcurrentDependentCacheCreatedListener<TCacheData>> cacheCreatedListeners) : base(cacheController, dataCache, cacheCreatedListeners)
+        public ConcurrentFamilyDataCacheControllerWrapper(
+            IConcurrentFamilyDataCacheController<TFamilyFacade, TCacheData> cacheController,
+            IConcurrentDataCacheInternal<TCacheData> dataCache,
+            IReadOnlyList<IConcurrentDependentCacheCreatedListener<TCacheData>> cacheCreatedListeners)
+            : base(cacheController, dataCache, cacheCreatedListeners)
         {
             Guard.ThrowIf.Argument.IsNull(cacheController, nameof(cacheController));
             Guard.ThrowIf.Argument.IsNull(dataCache, nameof(dataCache));
@@ -44,31 +43,24 @@
         /// The base passes every FamilyId through this method to get the InstanceId key used in the
         /// data cache. That happens for the containment filter, for PushData and for ClearData.
         /// </summary>
-        protected override InstanceId GetInstanceId(FamilyId familyId)
-        {
-            return familyId.AsUntyped();
-        }
+        protected override InstanceId GetInstanceId(FamilyId familyId) => familyId.AsUntyped();
 
-        protected override FamilyId GetTypedId(InstanceId id)
-        {
-            return new FamilyId(id);
-        }
+        protected override FamilyId GetTypedId(InstanceId id) => new FamilyId(id);
 
+        /// <summary>
+        /// Runs on each Subscribe call in the base class, so each router subscription gets a
+        /// new FamilyDescriptionRouterWrapper over the grouping data the controller returns for
+        /// that router.
+        /// </summary>
         private protected override
             IDescriptionRouterWrapper<FamilyFacadeWithPossibleUntrackedIndirectDependencies<TFamilyFacade>, FamilyId>
             ConfigureRouterWrapper(IRepositoryDescriptionRouterWithNoneData router)
         {
             Guard.ThrowIf.Argument.IsNull(router, nameof(router));
             
-            // Runs on each Subscribe call in the base class, so each router subscription gets a
-            // new FamilyDescriptionRouterWrapper over the grouping data the controller returns for
-            // that router.
-            var groupingData =
-                _cacheController.ConfigureRouters(
-                    router);
-            return
-                new FamilyDescriptionRouterWrapper<FamilyFacadeWithPossibleUntrackedIndirectDependencies<TFamilyFacade>>(
-                    groupingData);
+            var groupingData = _cacheController.ConfigureRouters(router);
+            return new FamilyDescriptionRouterWrapper<
+                FamilyFacadeWithPossibleUntrackedIndirectDependencies<TFamilyFacade>>(groupingData);
         }
     }
 }
